Revision reasons that no longer match a configured value type disappear without a trace from a release-cycle history entry. The joined text skips them, and if none match it is simply empty, so a reader cannot tell that a reason was ever recorded. Callers also get only one joined string and have no way to work with the reasons one at a time. Make every stored reason available individually, with its key, its display text and whether it is still recognised, and make the unrecognised ones easy to show. The existing joined text must stay exactly as it is.

The joined reasons text starts from the string array stored under ATX_REASONS_FOR_REVISION. It returns null when that array is empty, then keeps only the keys for which ValueTypes.ContainsKey is true, looks up a localized display name for each survivor and joins the names with a comma and a space. The filter is needed, because indexing ValueTypes with an unknown key would probably throw. The trouble is that whatever it rejects is never mentioned again.

Take a stored array of A, X, B where A and B are value types named "Alpha" and "Beta" and X is not one. The present lines give "Alpha, Beta". Nothing in that result hints that a third reason was recorded. For a history entry this matters, since its whole point is to say what was true at release time, and the set of configured value types can probably change after that.

The worse case is an array holding only X. It is not empty, so the null return is skipped; the filter then leaves nothing, and the join yields an empty string. A careful caller could tell null from empty and guess that something was dropped, but could not learn what. Most display code probably treats the two alike, and then the entry looks as if nobody gave a reason.

The simplest remedy would be to let the joined text fall back to the raw key, giving "Alpha, X, Beta". I decide against it. That property carries a document attribute, so its text probably ends up in generated documents, and raw keys would start appearing there unasked. The comment on the join also states plainly that X is left out and that an all-unknown list gives an empty string, so the omission is deliberate in that text. What is missing is another way to reach the information.

So I put the per-reason work into one place and build the texts on it. RevisionReasons returns one item per stored key, in stored order. Each item is a small RevisionReason with Key, DisplayName and IsRecognized. A recognised key gets its localized name through the same ILocalizedDisplayName call with the same storage and culture as now. An unrecognised key uses itself as DisplayName, so a caller can list everything without a special case and still check the flag when the difference matters.

The joined text then becomes a filter on IsRecognized followed by the same join. For A, X, B it still gives "Alpha, Beta". For X alone it still gives an empty string, because the list has one item and the null return is not taken. For an empty array RevisionReasons has a Count of zero and the text is still null. The distinction between null and empty therefore survives, which is why I test the count of all reasons and not the count of recognised ones.

For simple display I also add UnrecognizedReasonsForRevision, which joins the keys that the localized text leaves out. It gives "X" for both examples above. When every reason is recognised, or none is stored, it gives an empty string. I do not repeat the null convention here: the question this property answers is whether there is anything extra to show, and an empty string says no in both situations. Both texts share a single separator constant so they cannot drift apart.

RevisionReasons itself never returns null; with nothing stored it is an empty array, so callers can loop over it directly. It keeps the IsEmpty call on the stored array that the present code already relies on, so the decision about what counts as no reasons is made by the same test. Duplicates are kept as stored, as the present filter keeps them too. A null element inside the array is passed to ContainsKey just as it is today, so whatever happens there does not change.

The present code materialises the filtered keys before the lookup so that the filter runs once. The new helper checks a key and looks it up in the same step, so that separate array has no further purpose. RevisionReasons still ends in ToArray, which means the list a caller receives is fixed and does not localize names again on each pass. Reading the property again does read the entity again, which fits the class's habit of reading attributes on access.

RevisionReason is nested in the history class, since it has no meaning outside it and a top-level name could collide with something in the namespace. Its constructor is internal, because instances should only come from a history entry. The properties are get-only, in keeping with the read-only nature of the surrounding class. The collection is typed as IReadOnlyList, which needs System.Collections.Generic.

I leave the document attribute off both new properties. State and StateName go without it as well, so there is precedent, and adding it would probably put new fields into existing documents. How the document side treats a list of objects would have to be checked first. Code in the program builds these objects from a token, an entity and a culture while listing an entity's history, and that construction is not affected. I also extend the opening comment of the file, which describes how stored keys become display names and would otherwise say nothing about the fallback.

A test should pin the joined text for four arrays: empty gives null, A and B gives both names, A, X, B gives "Alpha, Beta", and X alone gives an empty string. For A, X, B it should also check that RevisionReasons has three items in stored order, that the middle one has X as both Key and DisplayName with IsRecognized false, and that the unrecognised text is "X". One more check that the list is empty, not null, for an entity without reasons completes it.

@@ -2,9 +2,10 @@
  * Presents one release-cycle history entity as read-only values, each property reading an
  * attribute of the wrapped entity when it is accessed. The token's context supplies value types,
  * storage, behaviours and localized strings, which turn stored keys into display names in the
- * given culture.
+ * given culture. A stored revision reason that matches no value type is presented by its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Evvitor.Base.Framework;
@@ -21,6 +22,7 @@
 	{
 		private const string REASONS_FOR_REVISION_ATTRIBUTE = "ATX_REASONS_FOR_REVISION";
 		private const string REASON_FOR_REVISION_ATTRIBUTE = "ATX_REASON_FOR_REVISION";
+		private const string REASON_SEPARATOR = ", ";
 		private const string RELEASED_BY_ATTRIBUTE = "AT_REL_BY";
 		private const string RELEASED_ON_ATTRIBUTE = "ATX_REL_ON";
 		private const string VERSION_ATTRIBUTE = "ATX_VERSION";
@@ -52,31 +54,22 @@
 		{
 			get
 			{
-				var values = _entity.GetAttributeValue<string[]>(REASONS_FOR_REVISION_ATTRIBUTE);
+				var reasons = RevisionReasons;
 
 				// Yields null rather than an empty string when there are no reasons.
-				if (values.IsEmpty())
+				if (reasons.Count == 0)
 				{
 					return null;
 				}
 
-				var validNames = from reason in values
-								 where _token.Context.Method.ValueTypes.ContainsKey(reason)
-								 select reason;
-
-				// Materializing here evaluates the filter once, so the lookup below only sees keys
-				// known to exist in ValueTypes.
-				validNames = validNames.ToArray();
-
 				// Each known key becomes its localized display name. For reasons A, X, B where X
 				// is no value type, the result is the names of A and B joined by a comma and a
 				// space. If no key is known, the result is an empty string.
-				var actualNames = from reason in validNames
-								  select
-							  ((ILocalizedDisplayName)_token.Context.Method.ValueTypes[reason]).GetLocalizedDisplayName
-								  (_token.Context.Storage, _culture);
+				var actualNames = from reason in reasons
+								  where reason.IsRecognized
+								  select reason.DisplayName;
 
-				return string.Join(", ", actualNames);
+				return string.Join(REASON_SEPARATOR, actualNames);
 			}
 		}
 
@@ -93,6 +86,20 @@
 		public string ReleasedOnDisplay { get { return _entity.GetAttributeValueForDisplay(RELEASED_ON_ATTRIBUTE, _culture); } }
 
 		/// <summary>
+		/// Lists every stored reason in stored order, including those that match no value type.
+		/// The list is empty when there are no reasons.
+		/// </summary>
+		public IReadOnlyList<RevisionReason> RevisionReasons
+		{
+			get
+			{
+				var keys = _entity.GetAttributeValue<string[]>(REASONS_FOR_REVISION_ATTRIBUTE);
+
+				return keys.IsEmpty() ? new RevisionReason[0] : keys.Select(CreateRevisionReason).ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Reads the state from the attribute named by the entity's release-cycle element type,
 		/// using AT_STATE_1 when there is no element type or it names no state attribute.
 		/// </summary>
@@ -100,7 +107,46 @@
 
 		public string StateName { get { return _token.Context.GetStrings(_culture).Localize("ValueType." + State); } }
 
+		/// <summary>
+		/// Joins the stored keys that ReasonsForRevision leaves out because they match no value
+		/// type. The result is an empty string when there are none.
+		/// </summary>
+		public string UnrecognizedReasonsForRevision { get { return string.Join(REASON_SEPARATOR, RevisionReasons.Where(reason => !reason.IsRecognized).Select(reason => reason.Key)); } }
+
 		[EvvitorDocumentProperty(0, TextKey = "AttributeType.ATX_VERSION")]
 		public string Version { get { return _entity.GetAttributeValue<string>(VERSION_ATTRIBUTE); } }
+
+		private RevisionReason CreateRevisionReason(string key)
+		{
+			var valueTypes = _token.Context.Method.ValueTypes;
+
+			// A key without a value type has no localized name, so it stands for itself.
+			if (!valueTypes.ContainsKey(key))
+			{
+				return new RevisionReason(key, key, false);
+			}
+
+			var displayName = ((ILocalizedDisplayName)valueTypes[key]).GetLocalizedDisplayName(_token.Context.Storage, _culture);
+			return new RevisionReason(key, displayName, true);
+		}
+
+		/// <summary>
+		/// One stored reason for revision. DisplayName equals Key when the reason is not recognized.
+		/// </summary>
+		public sealed class RevisionReason
+		{
+			internal RevisionReason(string key, string displayName, bool isRecognized)
+			{
+				Key = key;
+				DisplayName = displayName;
+				IsRecognized = isRecognized;
+			}
+
+			public string DisplayName { get; }
+
+			public bool IsRecognized { get; }
+
+			public string Key { get; }
+		}
 	}
 }
